When a folder holds several .daf archives, the extractor always stops at a numbered menu and waits for typed input, so the choice cannot be scripted or made by a caller that already knows which archive it wants. Callers should be able to name the archive up front and skip the prompt. A name that matches nothing should fail clearly rather than extract a different archive. Callers that pass no name should behave exactly as they do today.

Run lists the top level of targetFolder with GetFiles and the "*.daf" pattern. If there is more than one archive, it prints a 1-based menu and reads the choice with Convert.ToInt32(Console.ReadLine()) - 1. The only way to pick an archive is interactive console input. A wrapper script, or Program when it runs in a folder with several archives, cannot say which one it means. The single-archive case needs no input only because fileIndexToExtract defaults to 0.

I will add a trailing optional parameter, archiveFileName, defaulting to null. The existing call from Program passes three positional arguments, so it still compiles and gets the same behaviour. When a name is given, I look it up in fileList by comparing Path.GetFileName of each entry against Path.GetFileName of the given name. Any directory part the caller includes is dropped, because the search already fixes the folder to targetFolder. The comparison uses StringComparison.OrdinalIgnoreCase so that "Site.DAF" finds "site.daf". On a case-sensitive file system with two names differing only by case, Array.FindIndex returns the first match in GetFiles order, which is an acceptable edge. I considered passing the name to GetFiles as the search pattern. That would make wildcards in the name meaningful and would drop the menu listing logic into a second path, so a lookup over the list already built is simpler.

If nothing matches, the code must not fall back to index 0 or to the menu. With a single archive, a fallback would silently extract something the caller did not ask for. I throw FileNotFoundException, and the existing catch prints "Error expanding installer subdirectory:" followed by the message, waits for Enter and exits with code 1. That matches how a bad menu number already ends, and the success lines are not printed. An empty string also ends up not found. If the folder holds no archives at all, the fileCount == 0 branch still runs first with its existing message and Exit(1), so a given name does not change that path. The lookup sits before the fileCount > 1 check as an if with the menu moved to an else if, so a given name skips the prompt whether there is one archive or several.

Take a folder holding a.daf and b.daf. Today, Run(false, dir, false) prints the two-entry menu and blocks on ReadLine. With archiveFileName "b.daf", the new code sets fileIndexToExtract to 1 with no prompt and extracts b.daf. With "c.daf", it prints "Error expanding installer subdirectory:Archive c.daf not found in " followed by dir and a period, then exits with 1. With a single a.daf and the name "B.daf", it fails the same way instead of extracting a.daf.

The header comment says the user picks an archive when there are several, so I reword it to cover the named case. Tests should cover four cases: a named match among several archives extracts with no stdin, a case-only difference still matches, an unknown name exits with 1 and never prints "SUCCCESSFUL EXTRACT.", and a null name still shows the menu.

@@ -1,6 +1,7 @@
 /*
- * Finds the .daf archives in the target folder, lets the user pick one when there are several, and
- * passes it to DupArchiveMiniExpander. That call either pulls out only the installer entries or
+ * Finds the .daf archives in the target folder and picks one: the archive named by the caller when
+ * a name is given, otherwise the only one present, otherwise the one the user chooses from a menu.
+ * It passes it to DupArchiveMiniExpander. That call either pulls out only the installer entries or
  * expands every item. Init sets the logging name before any extraction starts. Any exception
  * raised while listing or extracting lands in the catch block, which prints the message, waits for
  * Enter and exits with code 1, so a failed extraction never prints the success lines.
@@ -11,7 +12,7 @@
 {
     class DupArchiveExtractor
     {
-        public void Run(bool onlyInstaller = false, string targetFolder = ".", bool ignoreErrors = false)
+        public void Run(bool onlyInstaller = false, string targetFolder = ".", bool ignoreErrors = false, string archiveFileName = null)
         {
             DupArchiveMiniExpander.Init("DupArchive_Installer_Extractor::log");
 
@@ -37,7 +38,22 @@
                 }
                 else
                 {
-                    if (fileCount > 1)
+                    if (archiveFileName != null)
+                    {
+                        // A name given by the caller skips the menu, so the choice can be scripted.
+                        // Only the file name is compared, ignoring case; any directory part is dropped.
+                        // A name that matches nothing ends in the catch block instead of falling back.
+                        string wantedName = System.IO.Path.GetFileName(archiveFileName);
+                        fileIndexToExtract = System.Array.FindIndex(fileList,
+                            f => string.Equals(System.IO.Path.GetFileName(f), wantedName, StringComparison.OrdinalIgnoreCase));
+
+                        if (fileIndexToExtract < 0)
+                        {
+                            throw new System.IO.FileNotFoundException(
+                                string.Format("Archive {0} not found in {1}.", wantedName, targetFolder));
+                        }
+                    }
+                    else if (fileCount > 1)
                     {
                         System.Console.WriteLine("This folder contains the following archives:\n");
 
